Building the scene's prefabs repeats the same steps by hand: the arrow, every enemy, every hero and the skill each make a prefab, set its tag and give it a sized BoxCollider. The enemies and heroes also have two near-identical loops that write each prefab into bowAndArrow's field of the same name. Particle-effect children are made the same way three times. Adding a prefab or changing how one is set up means editing several copies that can drift apart. I want one way of doing each of these steps. The scene it produces, and everything screen prints, must stay exactly as it is.

Today build makes four kinds of prefab, and each one repeats the same opening. The arrow calls Engine.prefab("arrow"), sets the tag to "Arrow" and adds a BoxCollider of 0.8 by 0.1 by 0.1. Each enemy calls Engine.prefab, sets "Enemy" and later adds a 1 by 2 by 1 BoxCollider. Each hero calls Engine.prefab, sets "Army" and adds the same 1 by 2 by 1 collider. The skill calls Engine.prefab("skill"), sets "Skill" and adds a half-unit cube collider. These are four hand-written copies of one idea: a prefab with a name, a tag and a collider size.

The enemy and hero loops add a second layer of duplication. Both walk a name table, build a prefab, and end with typeof(bowAndArrow).GetField(name).SetValue(game, prefab). The only differences are that the enemy loop needs the index, to give Heal 3 + i, and that it adds an Enemy component, a kinematic Rigidbody and eight effect children. One loop is a for over indices and the other a foreach over names, which makes them look more different than they are.

The third repeat is the particle children. The enemy loop makes "effect 0" to "effect 7" with child(prefab, ...).AddComponent<ParticleSystem>(), and the skill's explosion gets "flash" and "sparks" the same way. These are the effects that screen and the game play. A small helper that names the idea fits better than three copies of a chained call.

My plan has three parts. A static prefab(name, tag, size, setup) makes the prefab through Engine.prefab, sets the tag, runs an optional setup action and then adds the BoxCollider with the given size. A table(names, tag, setup) method, an instance method because it writes into game, walks a name table. For each name it builds the prefab with the shared 1 by 2 by 1 size, passes the setup the prefab and its index, and writes the result into bowAndArrow's field of that name. A static effect(parent, name) adds a child carrying a ParticleSystem. build then reads as a list of what each prefab is rather than how it is put together.

Component order needs care. The enemies add their components as Enemy, then Rigidbody, then BoxCollider. The arrow and the skill add the BoxCollider first and the rest after. If the helper added the collider straight after the tag, the enemies would get BoxCollider, Enemy, Rigidbody, which is a different order. Instantiate copies a prefab and sends Awake to the copy, probably in component order, so I would rather not reorder anything. That is why setup runs before the collider goes on. The enemy setup adds Enemy and Rigidbody, and then the helper adds the collider, so the order is unchanged. The arrow and the skill pass no setup: the collider goes on at once, and the callers add rotateArrow, or Rigidbody, AudioSource, SpriteRenderer and Skills, afterwards, as today.

Children are a separate list from components, so moving the eight effect children into the setup, ahead of the collider, does not change anything screen sees. They are still the prefab's first eight children, because the enemy prefab gets no other children, and screen's GetChild(0) to GetChild(7) still finds a ParticleSystem on each. I keep the comment that warns about this next to the loop, since it still describes that loop.

I considered a simpler route: make the helper add only the tag and leave every collider where it is. That keeps order trivially, but the collider is the part that repeats most, with three distinct sizes and the enemy/hero size twice. Leaving it out would remove little duplication. I also considered building a name-to-prefab dictionary and having spawn use it in place of its reflection lookup. That would change what spawn accepts, because today any public GameObject field of bowAndArrow can be spawned, including fields whose names differ from the prefab names, such as arrowPrefab. So spawn stays as it is.

Missing fields are an edge case. The doc comment on the enemies table says a missing field makes SetValue throw a NullReferenceException, and the heroes table relies on the same. Inside table I build the prefab first and call GetField(...).SetValue on a separate line, exactly as the loops do now. A misspelled name still throws the same NullReferenceException from the same call, after the prefab exists. That comment therefore stays true: build still assigns through GetField, and it still throws the same way.

Then there is index capture. The enemy setup needs i, and table wraps it as an Action<GameObject> for prefab. prefab calls the action synchronously, before table's loop moves on, so even a shared loop variable would be read correctly. I still copy i into a local before the lambda so nobody has to reason about it. When setup is null, as for the heroes, table passes null through, and prefab's null-conditional Invoke skips it. The conditional needs an explicit cast to Action<GameObject> so that the null branch and the lambda branch agree on a type.

Naming needs some care too. The current loops use a local called prefab, which would clash with a method called prefab. Those locals go away with the loops, and the new lambda parameters are g and i. build has no other local by those names, so nothing shadows the new method. The explosion local and the skill field keep their names.

Here is one concrete input. The enemy at index 1, "ElfArrow", today gets tag "Enemy", an Enemy with Heal 4, speed 0.8 and speed_fast 1.6, a kinematic Rigidbody, a BoxCollider of 1 by 2 by 1 and children "effect 0" to "effect 7", and it is written into game.ElfArrow. Under the new lines, table calls prefab("ElfArrow", "Enemy", (1, 2, 1), setup). The setup adds Enemy with Heal 3 + 1 = 4, the same speeds, the Rigidbody and the eight effects, and then the collider goes on. The same object is written into the same field. For a hero such as "Lv2ORKArmy", the prefab is tagged "Army", gets only the 1 by 2 by 1 collider and lands in game.Lv2ORKArmy, both before and after.

A second input is the skill. Today it is tagged "Skill", gets a 0.5 cube collider, then Rigidbody with no gravity, AudioSource, SpriteRenderer and Skills with Damage 3, then the "art" child and the "explosion" child with "flash" and "sparks". Under the new lines, prefab("skill", "Skill", (0.5, 0.5, 0.5)) gives the tag and collider, the same four components follow in the same order, and effect(explosion, "flash") and effect(explosion, "sparks") make the same two particle children. The explosion stays child index 1, which the comment about Skills relies on.

Nothing outside build changes behaviour. The public surface the tests use, new Host(), run, screen, game, mainCamera and skill, keeps its shape. The new helpers are private by default. The existing tests should pass untouched, because they build their scene through the same constructor. A focused test is still worth having. It would check that after construction every field named in the enemies table holds a prefab tagged "Enemy" with Heal 3 + index and a BoxCollider of size (1, 2, 1), with Enemy ahead of BoxCollider in component order. It would also check that each hero field holds an "Army" prefab with only that collider, and that spawning a BronzeKnight still prints an enemy line with Heal 3 and no "(effect)".

The work is one new block of three helpers placed after child, and four call sites in build: the arrow, the two tables, the skill's opening and the skill's two explosion particles. The comments about Arrow-tagged objects, about Heal growing along the table and about heroes not being damaged stay beside the lines they describe, and they remain accurate.

@@ -145,46 +145,31 @@
 
         // Prefabs are out of the scene, so the components added below get no Awake here.
         // Instantiate copies them and sends Awake to the copy.
-        game.arrowPrefab = Engine.prefab("arrow");
         // screen lists Arrow-tagged objects as "on the bow" until they have a Rigidbody;
         // rotateArrow also ignores turning and collisions until then.
-        game.arrowPrefab.tag = "Arrow";
-        game.arrowPrefab.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.1f, 0.1f);
+        game.arrowPrefab = prefab("arrow", "Arrow", new Vector3(0.8f, 0.1f, 0.1f));
         // With Damage 2, a BronzeKnight (Heal 3) goes to 1 after the first hit and to 0 after the
         // second, and each hit passes 2 to setPoints.
         game.arrowPrefab.AddComponent<rotateArrow>().Damage = 2;
 
         // Heal grows along the table of enemies; the effects sit on children 0 to 7.
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            GameObject prefab = Engine.prefab(enemies[i]);
-            prefab.tag = "Enemy";
-            Enemy enemy = prefab.AddComponent<Enemy>();
+        table(enemies, "Enemy", (g, i) =>
+        {
+            Enemy enemy = g.AddComponent<Enemy>();
             enemy.Heal = 3 + i;
             enemy.speed = 0.8f;
             enemy.speed_fast = 1.6f;
-            prefab.AddComponent<Rigidbody>().isKinematic = true;
-            prefab.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+            g.AddComponent<Rigidbody>().isKinematic = true;
             // screen reads GetChild(0) to GetChild(7) on every enemy, so these must stay the
             // prefab's first eight children, or GetChild throws.
             for (int j = 0; j < 8; j++)
-                child(prefab, "effect " + j).AddComponent<ParticleSystem>();
-            // Writes the prefab into bowAndArrow's field of the same name.
-            typeof(bowAndArrow).GetField(enemies[i]).SetValue(game, prefab);
-        }
-        foreach (string name in heroes)
-        {
-            GameObject prefab = Engine.prefab(name);
-            prefab.tag = "Army";
-            // Heroes get no Enemy component, and rotateArrow only damages objects tagged "Enemy".
-            prefab.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-            typeof(bowAndArrow).GetField(name).SetValue(game, prefab);
-        }
+                effect(g, "effect " + j);
+        });
+        // Heroes get no Enemy component, and rotateArrow only damages objects tagged "Enemy".
+        table(heroes, "Army", null);
 
         // Skills plays the particles of child 1's two children.
-        skill = Engine.prefab("skill");
-        skill.tag = "Skill";
-        skill.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        skill = prefab("skill", "Skill", new Vector3(0.5f, 0.5f, 0.5f));
         skill.AddComponent<Rigidbody>().useGravity = false;
         skill.AddComponent<AudioSource>();
         skill.AddComponent<SpriteRenderer>();
@@ -192,8 +177,8 @@
         // Added before "explosion" so that the explosion becomes child index 1.
         child(skill, "art");
         GameObject explosion = child(skill, "explosion");
-        child(explosion, "flash").AddComponent<ParticleSystem>();
-        child(explosion, "sparks").AddComponent<ParticleSystem>();
+        effect(explosion, "flash");
+        effect(explosion, "sparks");
     }
 
     /// <summary>
@@ -206,6 +191,45 @@
         GameObject g = new GameObject(name);
         g.transform.parent = parent.transform;
         return g;
+    }
+
+    /// <summary>
+    /// Makes a prefab out of the scene with the given tag and a BoxCollider of the given size.
+    /// setup, if any, runs before the collider goes on, so the components it adds come ahead of
+    /// the collider; callers add anything that belongs after it once this returns.
+    /// </summary>
+    static GameObject prefab(string name, string tag, Vector3 size, Action<GameObject> setup = null)
+    {
+        GameObject g = Engine.prefab(name);
+        g.tag = tag;
+        setup?.Invoke(g);
+        g.AddComponent<BoxCollider>().size = size;
+        return g;
+    }
+
+    /// <summary>
+    /// Builds one prefab per name, tagged and with a 1 by 2 by 1 collider, and writes it into
+    /// bowAndArrow's field of the same name. setup, if any, gets the prefab and its index in the
+    /// table before the collider goes on. A name with no such field makes SetValue throw a
+    /// NullReferenceException once the prefab is built.
+    /// </summary>
+    void table(string[] names, string tag, Action<GameObject, int> setup)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            int index = i;
+            GameObject g = prefab(names[i], tag, new Vector3(1, 2, 1), setup == null ? null : (Action<GameObject>)(p => setup(p, index)));
+            typeof(bowAndArrow).GetField(names[i]).SetValue(game, g);
+        }
+    }
+
+    /// <summary>
+    /// A child that carries a ParticleSystem, as the enemies' hit effects and the skill's
+    /// explosion use.
+    /// </summary>
+    static void effect(GameObject parent, string name)
+    {
+        child(parent, name).AddComponent<ParticleSystem>();
     }
 
     /// <summary>
